Start and MiniGameEnd each spell out the same sequence for putting the banana mini-game into its hidden state: gradients off, light alpha zeroed, light and scene deactivated. Keep that sequence in one place so startup and teardown cannot drift apart, with no change in behaviour.

Start finishes by calling SetMaterialGradient with -1, reading "_Color" from the first material of mCameraLight, setting its alpha to 0, writing it back, and deactivating mCameraLight and mAllMiniGame. MiniGameEnd does exactly the same after destroying the labels and calling DeleteGosClick. The only explanation of what this is for sits in Start; the other copy has none. Anyone who changes how the overlay is hidden has to remember both, and missing one would make the first round begin from a different state than later rounds.

I move the sequence into a private method, HideMiniGame, placed right after MiniGameEnd, and call it from both. Having Start call MiniGameEnd directly would be shorter, but startup would then run label and banana cleanup that has nothing to do yet, and any later addition to the teardown would silently run at startup too. A separate method keeps the shared part to what both really need. Each copy also looks up materials[0] twice, once to read the colour and once to write it, so I hold the material in a local; both accesses should reach the same instantiated material, so the result is unchanged.

Order matters a little. The gradients go off before the alpha is written, probably so that an active gradient cannot overwrite it, and the objects are deactivated last. I keep that order, and in MiniGameEnd the cleanup still comes first. MiniGameEnd stays public with the same signature. AmazoniaGame enters through MiniGameInit, which I leave alone. The comment on the gradients and alpha moves with the code and is reworded to cover both moments.

Take a light colour of (1, 1, 1, 0.6). Under the present lines both Start and MiniGameEnd leave it at (1, 1, 1, 0) with both objects inactive, and the new lines give the same. A test should pin that down for each path: alpha 0, red, green and blue untouched, mCameraLight and mAllMiniGame inactive, and no gradient component enabled unless its myId is -1.

@@ -112,14 +112,7 @@
         mGosPos = new GameObject[9];
         mGosClick = new GameObject[mGosPos.Length];
         mCameraStartPos=DGame.GetMyMainCamera().gameObject.transform.position;
-		// Switches off every gradient component unless one has myId -1, then zeroes the light's
-		// alpha so the overlay starts invisible.
-		SetMaterialGradient (-1, mCameraLight);
-		Color c = mCameraLight.GetComponent<Renderer>().materials[0].GetColor("_Color");
-		c.a=0;
-		mCameraLight.GetComponent<Renderer>().materials[0].SetColor("_Color", c);
-		mCameraLight.SetActive(false);
-		mAllMiniGame.SetActive (false);
+		HideMiniGame();
 	}
 
 	public void MiniGameEnd() {
@@ -129,10 +122,19 @@
 			Destroy(mGoLabs[i]);
 		}
 		DeleteGosClick();
+		HideMiniGame();
+	}
+
+	/// <summary>
+	/// Switches off every gradient component unless one has myId -1, then zeroes the light's alpha
+	/// so the overlay is invisible the next time it is shown, and deactivates light and scene.
+	/// </summary>
+	void HideMiniGame() {
 		SetMaterialGradient (-1, mCameraLight);
-		Color c = mCameraLight.GetComponent<Renderer>().materials[0].GetColor("_Color");
+		Material mat = mCameraLight.GetComponent<Renderer>().materials[0];
+		Color c = mat.GetColor("_Color");
 		c.a=0;
-		mCameraLight.GetComponent<Renderer>().materials[0].SetColor("_Color", c);
+		mat.SetColor("_Color", c);
 		mCameraLight.SetActive(false);
 		mAllMiniGame.SetActive (false);
 	}
